When a printer status cannot be obtained, the status parser answers with null and nothing more. A dropped connection, a reply the connector calls invalid, a read that yields no bytes, a buffer of the wrong length and a buffer that fails validation all look the same to calling code; only the verbose trace tells some of them apart. Callers should be able to learn which of these happened, for reading and parsing together and for parsing bytes already in hand, and to see the rejected bytes where there are any. Existing calls must keep their results and traces.

The parser has three public entry points and each has one way of saying no. GetAndParseStatusAsync gives a nullable TStatus, ParseStatusBytes gives the same, and ReadStatusBytes gives a byte array or null. Every failure on the way is turned into null at the spot where it is recognised, so the knowledge exists for a moment and is then dropped.

There are five such spots. The connector can hand back an issue, which the Fold call maps to null. It can throw InvalidStatusException or ConnectionErrorException, both caught and turned into null. The buffer can have a length other than Size, or the Validation function can refuse it. These call for different reactions: a lost connection suggests trying again or showing the printer as offline, while a wrong length or a refused buffer suggests a mismatch between the device and the status struct, which no retry is likely to cure.

The trace does not fill the gap. It carries distinct wording for the two exceptions and for the size mismatch, but it is meant for a person reading a log, not for code that has to decide something. For the issue case the only message after the attempt is the general one about bytes that could not be read, and a validation refusal gets no message from the parser itself at all, only whatever the validation function chooses to write to the tracer it receives.

I want one result object that holds the status, the bytes and the reason. The reason is an enum with a member for each of the five spots plus None. I keep InvalidStatus and ConnectionError apart because the present code already catches them separately, and I give the issue case its own member, NoBytes, rather than folding it into ConnectionError, since the Fold call says nothing about what the issue is. NoBytes claims only what is known: nothing was thrown and no bytes arrived.

An obvious smaller option is a property on the parser that remembers the last failure. I reject it because the reads are asynchronous. Two overlapping reads on one parser would overwrite each other's reason, and a caller could pair its own null with somebody else's explanation. Throwing instead of returning null is no better, since it would break every caller that relies on null today. An out parameter is not allowed on an async method. A returned object ties the reason to the call that produced it.

The existing methods stay as thin fronts over the new ones. GetAndParseStatusAsync returns the Status of the new GetStatusResultAsync, ParseStatusBytes returns the Status of ParseStatusResult, and ReadStatusBytes returns the Bytes of a private reading step. That leaves a single path for reading and a single path for parsing, so the old answers and the new reasons cannot drift apart. The printer class that keeps a cached state builds this parser with a tracer alone or with a tracer and a validation function, and neither constructor changes.

The private reading step needs some care, because it uses the same result type before anything has been parsed. On success it carries the bytes, a null Status and None. That combination would be misleading if it got out, so GetStatusResultAsync returns the reading result directly only when its Bytes are null, which is exactly when one of the three reading failures is set. Otherwise it passes the bytes on to ParseStatusResult, whose answer is final. Reusing the type this way saves a second small class that would exist only to move a byte array and a reason between two methods.

Take a status struct whose Size is 32 and a device that answers with 20 bytes. At present the parser traces an actual length of 20 against an expected 32 and returns null. With the new lines GetAndParseStatusAsync still returns null after the same trace, while GetStatusResultAsync gives a null Status, IncorrectSize as the Failure and the 20 bytes in Bytes. If all 32 bytes arrive but Validation returns false, the old call again gives null, and the new one gives ValidationFailed together with the 32 bytes.

Now take a connector that throws ConnectionErrorException. Today ReadStatusBytes traces the handled exception and returns null, and GetAndParseStatusAsync then traces that bytes could not be read for that connection and returns null as well. Afterwards both messages still come in that order and both old methods still return null, but the result object says ConnectionError and has null Bytes. Had the connector returned an issue instead, the Failure would be NoBytes.

Some behaviour I leave alone on purpose. Any other exception type from the connector still passes through, as does anything a validation function throws, because a catch-all reason would hide programming errors. Passing null to ParseStatusBytes still fails on the length check. The size check still comes before validation, so a validation function never sees a buffer of the wrong length. Bytes hands out the very array that was read or passed in, not a copy, which suits a diagnostic view; a caller that alters it alters its own buffer.

One point still has to be checked: ByteUtilities.BytesToManagedObject probably returns a plain TStatus, which converts to the nullable parameter, so None from ParseStatusResult always comes with a status. If it can return null itself, that case would need a reason of its own. The result type has an internal constructor, so only code in this assembly can build one and outside callers can only read it.

Tests should pin down one case per reason through GetStatusResultAsync with a stub connector: an issue, each of the two exceptions, a short buffer, a refused buffer and a good one. Each should check Failure, whether Status has a value, and what Bytes holds. Beside each, GetAndParseStatusAsync should be called on the same input and give the same status or null. A direct ParseStatusResult test with a buffer one byte too long is worthwhile too, since the length comparison is an inequality and must reject both directions.

@@ -7,6 +7,42 @@
 
 namespace Torlafen.Print
 {
+    /// <summary>
+    /// The reasons why no status could be produced.
+    /// NoBytes means that the connector gave no bytes back, but did not throw either.
+    /// </summary>
+    public enum ByteStatusFailure
+    {
+        None,
+        NoBytes,
+        ConnectionError,
+        InvalidStatus,
+        IncorrectSize,
+        ValidationFailed
+    }
+
+    /// <summary>
+    /// The outcome of reading and parsing a buffer stream based status.
+    /// </summary>
+    /// <typeparam name="TStatus">The buffer status.</typeparam>
+    public sealed class ByteStatusResult<TStatus>
+        where TStatus : struct
+    {
+        internal ByteStatusResult(TStatus? status, byte[] bytes, ByteStatusFailure failure)
+        {
+            Status = status;
+            Bytes = bytes;
+            Failure = failure;
+        }
+
+        /// <summary>The parsed status, or null on failure.</summary>
+        public TStatus? Status { get; }
+        /// <summary>The bytes behind the outcome, also when they were rejected. Null if none were read.</summary>
+        public byte[] Bytes { get; }
+        /// <summary>Why there is no status.</summary>
+        public ByteStatusFailure Failure { get; }
+    }
+
     /// <summary>
     /// A generic class for handling buffer stream based statuses.
     /// Used for inspecting and parsing buffer stream based statuses.
@@ -52,36 +88,50 @@
 
         public async Task<TStatus?> GetAndParseStatusAsync(IConnectToDevice connector)
         {
-            byte[] bytesRead = await ReadStatusBytes(connector).ConfigureAwait(false);
+            return (await GetStatusResultAsync(connector).ConfigureAwait(false)).Status;
+        }
+
+        /// <summary>
+        /// Reads and parses the status, and tells why when there is none.
+        /// </summary>
+        public async Task<ByteStatusResult<TStatus>> GetStatusResultAsync(IConnectToDevice connector)
+        {
+            ByteStatusResult<TStatus> readResult = await ReadResultAsync(connector).ConfigureAwait(false);
+            byte[] bytesRead = readResult.Bytes;
             if (bytesRead == null)
             {
                 Trace.Verbose($"Bytes could not be read. [Connection: {connector}]");
-                return null;
+                return readResult;
             }
             else
             {
                 Trace.Verbose(DataMessage.FromBytes(bytesRead, "Bytes read successfully."));
             }
 
-            return ParseStatusBytes(bytesRead);
+            return ParseStatusResult(bytesRead);
         }
 
         /// <summary>
         /// Parses the buffer status as <see cref="TStatus"/>.
         /// Failures return as null.
         /// </summary>
-        public TStatus? ParseStatusBytes(byte[] bytes)
+        public TStatus? ParseStatusBytes(byte[] bytes) => ParseStatusResult(bytes).Status;
+
+        /// <summary>
+        /// Parses the buffer status as <see cref="TStatus"/>, and tells why when it is rejected.
+        /// </summary>
+        public ByteStatusResult<TStatus> ParseStatusResult(byte[] bytes)
         {
             if (bytes.Length != Size)
             {
                 Trace.Verbose($"Incorrect status size. [Actual: {bytes.Length}] [Expected: {Size}]");
-                return null;
+                return new ByteStatusResult<TStatus>(null, bytes, ByteStatusFailure.IncorrectSize);
             }
 
             if (!Validation(bytes, Trace))
-                return null;
+                return new ByteStatusResult<TStatus>(null, bytes, ByteStatusFailure.ValidationFailed);
 
-            return ByteUtilities.BytesToManagedObject<TStatus>(bytes);
+            return new ByteStatusResult<TStatus>(ByteUtilities.BytesToManagedObject<TStatus>(bytes), bytes, ByteStatusFailure.None);
         }
 
         /// <summary>
@@ -90,20 +140,29 @@
         /// <returns>The buffer status.</returns>
         public async Task<byte[]> ReadStatusBytes(IConnectToDevice connector)
         {
+            return (await ReadResultAsync(connector).ConfigureAwait(false)).Bytes;
+        }
+
+        /// <summary>
+        /// Reads the bytes without parsing them, so Status is always null here.
+        /// </summary>
+        private async Task<ByteStatusResult<TStatus>> ReadResultAsync(IConnectToDevice connector)
+        {
             try
             {
                 Trace.Verbose($"Attempting to connect for status update. [Connection: {connector}]");
-                return (await connector.ReadStatusOutputAsync(Size).ConfigureAwait(false)).Fold(issue => null, bytes => bytes);
+                byte[] output = (await connector.ReadStatusOutputAsync(Size).ConfigureAwait(false)).Fold(issue => null, bytes => bytes);
+                return new ByteStatusResult<TStatus>(null, output, output == null ? ByteStatusFailure.NoBytes : ByteStatusFailure.None);
             }
             catch (InvalidStatusException e)
             {
                 Trace.Verbose(ExceptionMessage.Handled(e, "Failed to parse status. Invalid Status."));
-                return null;
+                return new ByteStatusResult<TStatus>(null, null, ByteStatusFailure.InvalidStatus);
             }
             catch (ConnectionErrorException e)
             {
                 Trace.Verbose(ExceptionMessage.Handled(e, "Bytes could not be read."));
-                return null;
+                return new ByteStatusResult<TStatus>(null, null, ByteStatusFailure.ConnectionError);
             }
         }
     }
